The download address logic in the Update class is harder to read than it needs to be. The Uri getter spells out three nearly identical constructions that differ only in the base server and whether a slash goes between Path and Filename. Its absolute-address test also checks for a slash that the "://" check already guarantees. The IUpdate.Targets getter wraps a plain value projection in a loop plus an if/else. I want each of these reduced to one clear path, with the same results, exceptions and caching as today, so the rules are easy to check.

The Uri getter builds the download address lazily and caches it in the uri field. When the cache is empty it lower-cases Path into tmpPath. If tmpPath contains "http", "://" and "/", it resolves Path against updateServerUri. Otherwise it resolves against sdupdatesServerUri, in two near-copies of the same block. One copy concatenates Path and Filename when Path ends with "/". The other puts a "/" between them. The three branches differ in only two things, the base and the presence of a separator, but a reader has to compare nine lines of construction to see that.

The absolute-address test has redundant logic. Any string that contains "://" also contains "/", so the third condition, tmpPath.Contains("/"), can never change the outcome. It only suggests a rule that does not exist. The lower-casing matters only for the "http" check, since "://" has no case. Keeping ToLower is harmless, though, and keeps the match the same for mixed-case schemes.

I move that test into a small private static method next to the property. It takes the path, lower-cases it, and returns whether it contains "http" and "://". A name that says what the condition means reads better than three chained Contains calls on a temporary. The method stays private and static because it uses no instance state, and nothing outside the class needs it.

The two sdupdates branches become one. A local folder string holds Path when it already ends with "/", and Path plus "/" otherwise. The Uri is then built once from sdupdatesServerUri and folder + Filename. I considered always trimming a trailing slash and appending one. That changes nothing for "fw/", but it would also collapse a Path ending in "//", which today keeps both slashes. EndsWith keeps exactly today's strings. The http branch keeps updateServerUri as its base rather than dropping the base. A Path that merely contains "http" and "://" somewhere after a relative prefix is still resolved against that base. Dropping it would change those results.

Here are two examples with Filename "a.bin". Path "fw" fails the http test, so today the else branch builds "fw" + "/" + "a.bin". The new code sets folder to "fw/" and builds "fw/a.bin", the same relative string against the same base. Path "fw/" passes EndsWith today and builds "fw/" + "a.bin". The new code keeps folder as "fw/" and builds "fw/a.bin" again. A Path beginning with an uppercase HTTP scheme is lowered inside the helper, passes on "http" and "://", and is resolved against updateServerUri with the original, unlowered Path, as before.

The edge cases stay as they are. A null Path throws a NullReferenceException today on this.Path.ToLower(). In the new code the same call happens inside the helper, so it still throws, and at the same point, before anything is cached. A null Filename concatenates as an empty string in both versions, so "fw" with no Filename still yields "fw/". The caching is untouched. The whole construction still sits inside if (uri == null), so a value assigned through the setter, as UpgradeInfoEx does with a download URL, is returned unchanged and never rebuilt.

Updater reads Update.Uri.AbsoluteUri. It appends "/" + Filename when the address lacks the file name and then assigns the result back through the setter. That works only if the getter yields the same addresses as today, which it does. Updater's own correction for http paths that omit the file name still applies, because the http branch still uses Path alone without Filename.

The comment above the old else branch described the separator with the "fw" example. That comment moves into the merged branch and now covers both shapes: "fw" and "fw/" each give "fw/a.bin". The comment about absolute http addresses stays above the call to the helper, because its reasoning about resolving against a base is still true there. The helper gets a summary that says the scheme is matched without regard to case, that "://" already implies the slash, and that the path must be non-null.

The IUpdate.Targets getter builds a new List<string> by looping over targets and adding each Value. It sits inside an if with an else that returns null. The same thing reads more directly as an early return of null for an empty list, followed by targets.ConvertAll<string> with an anonymous delegate that returns current.Value. ConvertAll is a List<T> method from the base library, and anonymous delegates match the pre-lambda style of the file. Each call still returns a fresh list with the values in the same order, so a caller that modifies the result does not touch the stored Target objects.

I leave the IUpdate.Targets setter alone. Its Clear followed by replacement is observable to anyone holding the old list, and its comment documents that. Folding it into a shared conversion would blur that behaviour for little gain. The Version getter and setter already read as directly as the -1 convention allows, so they stay too.

Tests should pin down Uri for Path "fw" and "fw/" with Filename "a.bin", comparing AbsoluteUri against sdupdatesServerUri resolved with "fw/a.bin" in both cases. They should also cover a mixed-case absolute http Path resolved with the updateServerUri base, a null Filename giving a trailing slash, and a null Path throwing a NullReferenceException. Another test should check that setting Uri and then changing Path leaves the cached value in place.

For the getter, tests should check that an empty Targets list yields null through IUpdate. Two targets should yield their values in order, and two consecutive reads should return distinct list instances. These behaviours are unchanged, so the existing expectations should hold exactly as they are.

@@ -188,31 +188,26 @@
 				// effect until Uri is set to null. Path must be non-null.
 				if (uri == null)
 				{
-					string tmpPath = this.Path.ToLower();
-
 					// A Path that is already an absolute http address is used as it is, because
 					// resolving an absolute string against a base yields that string's own URI.
-					if (tmpPath.Contains("http") &&
-						tmpPath.Contains("://") &&
-						tmpPath.Contains("/"))
+					if (IsHttpAddress(this.Path))
 					{
 						uri = new Uri(
 							updateServerUri,
 							this.Path);
 					}
-					else if (this.Path.EndsWith("/"))
+					else
 					{
+						// Any other Path is a folder on the sdupdates server, and the separator is
+						// added only when missing: Path "fw" or "fw/" with Filename "a.bin" both
+						// become "fw/a.bin", resolved against the sdupdates server base.
+						string folder = this.Path.EndsWith("/")
+							? this.Path
+							: this.Path + "/";
+
 						uri = new Uri(
 							sdupdatesServerUri,
-							this.Path + this.Filename);
-					}
-					else
-					{
-						// Adds the missing separator: Path "fw" with Filename "a.bin" becomes
-						// "fw/a.bin", resolved against the sdupdates server base.
-						uri = new Uri(
-							sdupdatesServerUri,
-							this.Path + "/" + this.Filename);
+							folder + this.Filename);
 					}
 				}
 
@@ -221,28 +216,31 @@
 			set { uri = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a Path is an absolute http address. The scheme is matched without
+		/// regard to case; "://" already contains a slash, so no separate slash check is needed.
+		/// The path must be non-null.
+		/// </summary>
+		private static bool IsHttpAddress(string path)
+		{
+			string lowered = path.ToLower();
+
+			return lowered.Contains("http") &&
+				lowered.Contains("://");
+		}
+
 		[XmlIgnore()]
         List<string> IUpdate.Targets
         {
             get
             {
-                // An empty target list comes back as null, not as an empty list.
-                if (targets.Count > 0)
-                {
-                    List<string> result = new List<string>();
-
-                    foreach (Target current in targets)
-                    {
-                        result.Add(current.Value);
-                    }
-
-                    return result;
-                
-                }
-                else
-                {
+                // An empty target list comes back as null, not as an empty list; otherwise each
+                // call returns a new list holding the target values in order.
+                if (targets.Count == 0)
                     return null;
-                }
+
+                return targets.ConvertAll<string>(
+                    delegate(Target current) { return current.Value; });
             }
             set
             {
